The home page search fires a new search on every keystroke in the search box. Typing a ten-letter word runs ten searches, and the list flickers through results for partial words the user never meant to look up. Searching should wait until typing pauses briefly. Only the latest text should be searched, and results for older text must never replace it. Clearing the box should still leave search mode at once. The pause length should be adjustable on the page, and zero should keep the old search on every keystroke.

Today `SearchEntry_OnTextChanged` hands `e.NewTextValue` straight to `ViewModel.Search` on every `TextChanged` event. Its own comment says so: every text change runs a new search, and empty text leaves search mode. The handler is marked `async` but awaits nothing, so nothing stands between a keystroke and a search. Typing "parking" produces searches for "p", "pa", "par" and so on up to "parking". Each one probably rebuilds `SearchRequests`, the collection `SearchList` binds to. That is wasted work, and the list visibly churns while the user is still typing.

What I want is a trailing debounce. Each change starts a short wait. Any further change cancels that wait. Only when the text has been stable for the whole delay does `ViewModel.Search` run, with the text of that last change. Since the handler is already `async void`, I can await `Task.Delay` with a cancellation token. The continuation then resumes on the UI thread's synchronization context, so `ViewModel.Search` is still called on the main thread, as it is now.

I could put the debounce in `HomePageViewModel` behind `SearchText`, which the entry is bound to. But that class lives elsewhere and I would be guessing at its internals. The page already owns the text-changed event, and the delay is a UI concern about typing rhythm, so the page is the natural home for it. `ISettingsService` is another candidate for storing the delay, but changing that interface reaches past this class. A plain public `SearchDelay` property on the page, of type `TimeSpan` with a default of 300 milliseconds, gives the adjustable option without touching anything shared. `MainPage` creates the page through `Activator.CreateInstance` with no arguments, so the constructor stays as it is and the default applies there.

The state I need is one `CancellationTokenSource` field for the pending search. At the top of the handler I cancel whatever is pending and clear the field. Then I create a fresh source for this change and await the delay with its token. If the delay is cancelled, the `OperationCanceledException` means a newer change has taken over, and I just return. That needs `using System.Threading;` for `CancellationTokenSource`.

There is a subtle race. The delay can complete and its continuation can be queued, but before it runs, another `TextChanged` arrives and replaces the field. Cancelling a token whose delay has already finished does not throw. So after the await I also check that the field still refers to this change's own source. If it does not, I drop the result. Only the latest text ever reaches `ViewModel.Search`.

Empty text must not wait. The existing comment promises that empty text leaves search mode, and the clear button drives this path: `ClearButton` is bound to `ClearSearchCommand`, and the entry's `Text` is bound to `SearchText`. Clearing therefore probably fires `TextChanged` with an empty value. Leaving search mode 300 milliseconds late would look broken. So when `string.IsNullOrEmpty(e.NewTextValue)` is true, I cancel any pending search and call `ViewModel.Search` immediately, as now. That also covers a null `NewTextValue`, which passes through to `Search` unchanged. Cancelling first matters too. Otherwise a search queued for "park" could land after the clear and pull the page back into search mode.

A zero `SearchDelay` means the caller wants the current behaviour, so it takes the same immediate path. A negative value would make `Task.Delay` throw for anything other than minus one millisecond. I treat any value at or below `TimeSpan.Zero` as immediate rather than letting an `async void` handler crash the app. I read the property once into a local, so a change to `SearchDelay` mid-wait cannot mix two values within a single event.

Walking through two inputs shows the difference. Suppose the user types "bus" quickly. Today that runs `Search("b")`, `Search("bu")` and `Search("bus")`. With the default delay, the first two waits are cancelled by the next keystroke, and about 300 milliseconds after the "s" only `Search("bus")` runs. Now suppose the user types "bus" and then taps the clear button within that window. The pending "bus" wait is cancelled, and `Search("")` runs immediately. The page leaves search mode and stays there, where today it would have run all three searches plus the empty one.

Nothing else in the page needs to change. `OnAppearing` still wires `SearchEntry` to `SearchText` and both lists to their collections. `CheckSync` and the item-tap navigation are untouched. The existing test that constructs the page and looks up `SearchEntry`, `ClearButton` and the lists by name still passes, because no named element or constructor changes. I also considered cancelling the pending search when the page disappears. But pushing `WebPage` makes this page disappear, and dropping the search then would leave the entry's text out of step with the list on return. Letting a pending search finish in the background is harmless.

A test should pin down the cases above. It should check that rapid successive changes produce exactly one `Search` call, with the final text, after the delay. It should check that empty text searches immediately and suppresses a pending non-empty search. And it should check that a `SearchDelay` of `TimeSpan.Zero` searches on every change.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,6 +18,9 @@
         readonly ISettingsService _settingsService;
         HomePageViewModel ViewModel { get; set; }
         ContentCategoryElementRequestDataTemplateSelector ElementTemplateSelector;
+        static readonly TimeSpan DefaultSearchDelay = TimeSpan.FromMilliseconds(300);
+        // Cancels the search still waiting for typing to pause; null when none is pending.
+        CancellationTokenSource _searchCancellation;
 
         public HomeDetailsPage()
         {
@@ -27,6 +31,12 @@
             ViewModel = new HomePageViewModel();
             CheckSync();
         }
+
+        /// <summary>
+        /// How long typing must pause before the search runs. TimeSpan.Zero or less searches on
+        /// every text change.
+        /// </summary>
+        public TimeSpan SearchDelay { get; set; } = DefaultSearchDelay;
 
         /// <summary>
         /// A sync starts only when data has not been marked updated and a connection exists.
@@ -116,7 +126,35 @@
 
         async void SearchEntry_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Every text change runs a new search. Empty text leaves search mode.
+            // A search still waiting for an earlier text is dropped on every change.
+            _searchCancellation?.Cancel();
+            _searchCancellation = null;
+
+            // Empty text leaves search mode at once. A zero or negative SearchDelay searches on
+            // every text change.
+            var delay = SearchDelay;
+            if (string.IsNullOrEmpty(e.NewTextValue) || delay <= TimeSpan.Zero)
+            {
+                ViewModel.Search(e.NewTextValue);
+                return;
+            }
+
+            var cancellation = new CancellationTokenSource();
+            _searchCancellation = cancellation;
+            try
+            {
+                await Task.Delay(delay, cancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // Only the latest text is searched, once typing has paused for the whole delay.
+            if (_searchCancellation != cancellation)
+                return;
+
+            _searchCancellation = null;
             ViewModel.Search(e.NewTextValue);
         }
 
